The event bar at the top of the main window drops SystemError and IODefineError events. They reach the view, but their switch cases are empty, so the operator never sees them. The operator is left looking at a quiet log while the runtime is reporting configuration or system faults.

These events should appear in the same event log as physical events, coloured by level and easy to tell apart from physical events. There should also be a simple switch to turn this off for setups where the extra entries are unwanted. Physical event entries and the alarm dialogs must stay exactly as they are.

The event handler routes each runtime event by type. Physical events go to LogEvent, RecipeExec events go to a message box, and ToUIMessage events go to a balloon. The SystemError and IODefineError cases sit in the switch with nothing in them, and the comment above says they have no effect. So the view receives exactly the events that point to a broken setup or a failing runtime and discards them. That is the gap to close. These two cases already have a place in the switch, which suggests someone meant to fill them and never did.

The natural destination is the event log combo. It already timestamps each entry, pads the Id to four digits, picks the localized text with a fallback to Description, colours the entry by level, caps the list, and keeps the newest entry selected. A message box for every system error would be too intrusive. I would rather not use the balloon either, because it only ever receives MessageType.INFO and a single shared content that each new message overwrites. Several errors in a row would simply replace one another.

I can't just call LogEvent for these cases. After queuing the entry, LogEvent compares EventEnum against RECIPE_FUNCIONAL_STOP and USR_LOADERROBOTARM_STICK_SLIP and may open an alarm dialog. Those dialogs belong to physical events, and I don't want system errors to be able to open them, even by accident. So I split LogEvent. The part that builds and adds the combo entry becomes a separate method, AddEventLogEntry, which takes the event and an optional tag. LogEvent calls it with no tag and then runs the same two dialog checks as before. The order stays the same: the entry is queued first, then the dialogs are considered. The new switch cases call only the entry method.

The operator also has to tell a system error apart from a physical event with the same level, because both would be pink. I add the tag in its own brackets right after the Id. For the tag I use the event type's enum name, obj.Type.ToString(), which probably gives "SystemError" or "IODefineError", the same member names the case labels use. That needs no new resource strings and reads the same in both languages.

Take a SystemError with Id 12 at 08:00:01.500, level Error and an empty localized description, so it falls back to a Description of "X". Today it produces nothing. After the change the combo gets a pink entry "08:00:01.500 [0012][SystemError]X", the combo background turns pink, and that entry is selected. A physical event with Id 7 at 13:05:09.042 passes a null tag, so the tag part is an empty string. It still gives "13:05:09.042 [0007]" followed by its text, character for character as today. I extend the original format string with one more placeholder and add an argument that is empty for untagged entries.

The switch to turn this off is a public bool property on the view, LogSystemErrors. It is true by default, so system events are logged unless a caller opts out. I set it in the constructor rather than with a property initializer so the code matches the file's existing style. The main window already talks to the view through ITopView to set the title. I leave that interface alone, because the property lives on the concrete view and nothing that uses ITopView today has to change. A caller that wants it off can set it on the view instance. The check sits in the switch case, so a disabled setting costs nothing beyond the comparison.

Both new cases share one body, with SystemError falling through to IODefineError, so they behave identically. I rewrite the handler's comment to say so. I also extend the format comment with an example of a tagged entry. The move brings the comment that explains the dialog checks along with them, and that comment is still true.

Edge cases. Tagged entries go through the same cap as everything else. The count is still checked after the add against 100, so the list still holds at most 99 entries, mixed across all kinds. The reset button clears tagged entries along with the rest, since it clears Items as a whole. An event with an unexpected level still turns red through the default branch. Because the entry method is used from both paths, it keeps the dispatcher invoke on comboEvent. System events raised from a non-UI thread are therefore marshalled exactly like physical ones.

Tests should pin down several things. With LogSystemErrors at its default, a SystemError and an IODefineError each add one entry, tagged with their type and coloured by level. With the property set to false, neither adds anything. A physical event's text is unchanged and it still opens the recipe or stick dialog when its EventEnum matches. A SystemError whose EventEnum happened to equal RECIPE_FUNCIONAL_STOP must not open the recipe alarm dialog. It would also be worth checking that a mix of tagged and untagged entries still stops at 99 items.

Nothing else in the view has to change. The RecipeExec message box, the ToUIMessage balloon, the title setter and the reset and logoff buttons are untouched. Physical events produce the same log text and trigger the same dialogs.

@@ -42,6 +42,13 @@
         /// Its timer is started on the first load, and the reset button clears it through Reset.
         /// </summary>
         private TopViewModel _vm;
+
+        /// <summary>
+        /// When true (the default), SystemError and IODefineError events are written to the event
+        /// log, tagged with their type; set it to false to keep the log to physical events only.
+        /// </summary>
+        public bool LogSystemErrors { get; set; }
+
         public TopView()
         {
             InitializeComponent();
@@ -50,6 +57,7 @@
 
             _balloonControl = new Core.UI.Control.MessageControl();
             _notify = new TaskbarIcon();
+            LogSystemErrors = true;
             Loaded += TopView_Loaded;
             signalTower.BuzzingWarningConfigCallback = () =>
             {
@@ -71,8 +79,9 @@
         void EV_OnEvent(Torrozo.Core.RT.Event.EventItem obj)
         {
             // Physical events are logged, recipe execution events show a message box, and
-            // ToUIMessage events show a balloon. Every other type, including the two empty cases,
-            // has no effect here.
+            // ToUIMessage events show a balloon. SystemError and IODefineError events are logged
+            // with their type as a tag while LogSystemErrors is true, and never open alarm
+            // dialogs. Every other type has no effect here.
             switch (obj.Type)
             {
                 case Torrozo.Core.RT.Event.EventType.Physical:
@@ -82,10 +91,9 @@
                     PopDialog(obj);
                     break;
                 case Torrozo.Core.RT.Event.EventType.SystemError:
-
-                    break;
                 case Torrozo.Core.RT.Event.EventType.IODefineError:
-
+                    if (LogSystemErrors)
+                        AddEventLogEntry(obj, obj.Type.ToString());
                     break;
                 case Torrozo.Core.RT.Event.EventType.ToUIMessage:
                     PopUIMessage(obj);
@@ -201,6 +209,26 @@
         }
         void LogEvent(EventItem obj)
         {
+            AddEventLogEntry(obj, null);
+
+            // The check runs after the log entry is queued, and the event kind is compared by enum
+            // name; these two kinds also open alarm dialogs.
+            if (obj.EventEnum == EventEnum.RECIPE_FUNCIONAL_STOP.ToString())
+            {
+                PopRecipeAlarmDialog(obj);
+            }
+            else if (obj.EventEnum == EventEnum.USR_LOADERROBOTARM_STICK_SLIP.ToString())
+            {
+                PopStickAlarmDialog(obj);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to the event log combo; tag, when not empty, is written in its own
+        /// brackets after the Id.
+        /// </summary>
+        void AddEventLogEntry(EventItem obj, string tag)
+        {
             comboEvent.Dispatcher.Invoke(new System.Action(() =>
            {
                string szMsg = Singleton<UiApplication>.Instance.Culture == "en-US" ? obj.GlobalDescription_en : obj.GlobalDescription_zh;
@@ -208,8 +236,10 @@
                    szMsg = obj.Description;
 
                // Format is "time [Id]message", with Id padded to four digits. Id 7 at 13:05:09.042
-               // gives "13:05:09.042 [0007]" followed by the text.
-               string szEvent = string.Format("{0} [{1}]{2}", obj.OccuringTime.ToString("HH:mm:ss.fff"), obj.Id.ToString("0000"), szMsg);
+               // gives "13:05:09.042 [0007]" followed by the text. A tagged SystemError with Id 12
+               // gives "08:00:01.500 [0012][SystemError]" followed by the text.
+               string szTag = string.IsNullOrEmpty(tag) ? string.Empty : "[" + tag + "]";
+               string szEvent = string.Format("{0} [{1}]{2}{3}", obj.OccuringTime.ToString("HH:mm:ss.fff"), obj.Id.ToString("0000"), szTag, szMsg);
                ComboBoxItem item = new ComboBoxItem()
                {
                    Content = szEvent,
@@ -246,17 +276,6 @@
                comboEvent.SelectedIndex = comboEvent.Items.Count - 1;
                comboEvent.Background = brush;
            }), null);
-
-            // The check runs after the log entry is queued, and the event kind is compared by enum
-            // name; these two kinds also open alarm dialogs.
-            if (obj.EventEnum == EventEnum.RECIPE_FUNCIONAL_STOP.ToString())
-            {
-                PopRecipeAlarmDialog(obj);
-            }
-            else if (obj.EventEnum == EventEnum.USR_LOADERROBOTARM_STICK_SLIP.ToString())
-            {
-                PopStickAlarmDialog(obj);
-            }
         }
 
         void PopStickAlarmDialog(EventItem item)
